The split booking dialog's constructor is long and repetitive. Each of the three grid columns is built as its own block that states the bound SplitEntry property, the header and the sizing again. The copying of the incoming parts sits inline among the layout code. Adding or changing a column means copying one of these blocks and getting every piece right, including the rule that exactly one column fills the free width. I want the constructor to read as a short sequence of steps. Each column should be declared once with only what sets it apart. The dialog must look and behave exactly as it does now.

Today the constructor does four jobs in one stretch. It fills SplitItems with a Clone of each incoming part, using a foreach written inline. It creates the grid. It adds three columns, each through a separate object initializer. Finally it wires the sum label and the buttons. The three column initializers repeat one shape. Each sets DataPropertyName from nameof on a SplitEntry member and HeaderText from Properties.Resources. Each also sizes itself, either with AutoSizeMode Fill (the purpose column) or with a fixed Width from Global.ScaleX (180 for the category, 100 for the amount). Only the combo column's data source and members, and the amount column's cell style, differ between them.

That repetition is where mistakes creep in. A new column, say for a note, would be made by copying one of these blocks. It is easy to give it both a width and Fill, or to forget the header. The sizing rule is that the purpose column takes the remaining space and the others get a fixed scaled width. That rule is not written anywhere; it only shows up in the pattern of the three blocks. The inline copy loop also sits at the top of the constructor, so a reader has to read past it to get to the layout.

My plan is a small private static helper that takes the grid, a column, the property name, the header and a width. It sets DataPropertyName and HeaderText and adds the column to the grid. It sets Width when the width is greater than 0 and otherwise sets AutoSizeMode to Fill. The call sites then hold only what is specific to each column. The purpose column becomes a bare DataGridViewTextBoxColumn with width 0. The combo column keeps its DataSource, ValueMember and DisplayMember initializer and passes Global.ScaleX(180). The amount column keeps its DefaultCellStyle initializer with Global.NumberFormat and right alignment and passes Global.ScaleX(100). The existing comment about the three columns and DataPropertyName stays true. I adjust it to say the binding now happens through the helper. The combo comment about ID and FullName stays as it is.

The code itself suggests other options. One is a generic method per column type, or a separate factory method per column. Both would scatter the three declarations into three helpers and hide the order in which the columns appear. A single helper called three times in a row keeps the order in the constructor, where the header comment of the file describes it. I also considered encoding Fill as a nullable width. Zero is simpler, and no column here ever wants a width of 0 anyway.

For the copying I move the loop into a static method that builds a new SplitEntryList, adds a cast Clone of each item and returns the list. The constructor then assigns SplitItems from it in one line. The order of events does not change. In the present code the ListChanged handler is attached only after the grid is built, so the Add calls during copying never reached ShowSum. That stays so, because the copy is finished before the property is even assigned. The direct ShowSum call after attaching the handler still shows the starting sum, and its comment stays correct.

One subtle point is the order of property assignment on the combo column. Before, DataPropertyName was set in the same initializer as DataSource, ahead of it. Now DataSource, ValueMember and DisplayMember are set first and DataPropertyName afterwards in the helper. The column is not yet in the grid at that point, and the grid's DataSource is assigned only after all three columns are added, just as before. So nothing binds until every property is in place. The same holds for the width: setting Width on a column with the default AutoSizeMode is what the initializer did, and the Fill column never gets a Width.

Take two incoming parts worth 10 and 5. Under the present lines, SplitItems ends with two clones, the grid shows purpose (filling), category (width ScaleX(180)) and amount (width ScaleX(100), right-aligned and formatted with Global.NumberFormat), and the label reads "Summe: " followed by 15 in that format. Under the new lines the copy method returns the same two clones. The three helper calls produce columns with identical DataPropertyName, HeaderText, width and fill settings, and the label text is the same. With an empty list, both versions show an empty grid with the three headers and a sum of 0.

Nothing outside the class should notice. SplitItems keeps its name and type, and the constructor keeps its signature. The editing code calls the constructor with its own list and afterwards iterates f.SplitItems, and both still work as before. The new helpers are private, and no text, default or resource lookup changes.

A test should pin down the grid after construction. There should be exactly three columns, in the order Purpose, CategoryID, Value by DataPropertyName. Only the first should have AutoSizeMode Fill, the other two should have the scaled widths 180 and 100, and the amount column should carry Global.NumberFormat. It should also check that editing a value in SplitItems leaves the original list's entries untouched, and that the sum label reflects the starting total before any change.

@@ -19,11 +19,7 @@
         /// <param name="items">The parts so far; they stay as they are until the dialog is confirmed.</param>
         public SplitEntryForm(SplitEntryList items)
         {
-            SplitItems = new SplitEntryList();
-            foreach (SplitEntry item in items)
-            {
-                SplitItems.Add((SplitEntry)item.Clone());
-            }
+            SplitItems = CopyOf(items);
 
             TableLayoutPanel table = DialogLayout.Fields(this, "Splitbuchung");
             var grid = DialogLayout.AddWide(table, new DataGridView
@@ -34,32 +30,21 @@
                 AllowUserToAddRows = true,
                 AllowUserToDeleteRows = true,
             });
-            // With AutoGenerateColumns off, only these three columns appear, each bound by
-            // DataPropertyName to the SplitEntry property of that name.
-            grid.Columns.Add(new DataGridViewTextBoxColumn
-            {
-                DataPropertyName = nameof(SplitEntry.Purpose),
-                HeaderText = Properties.Resources.Purpose,
-                AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill,
-            });
+            // With AutoGenerateColumns off, only these three columns appear, each bound by AddColumn
+            // through DataPropertyName to the SplitEntry property of that name.
+            AddColumn(grid, new DataGridViewTextBoxColumn(), nameof(SplitEntry.Purpose), Properties.Resources.Purpose, 0);
             // The cell stores the category's ID and shows its FullName, both taken from the items
             // of the helper's list.
-            grid.Columns.Add(new DataGridViewComboBoxColumn
+            AddColumn(grid, new DataGridViewComboBoxColumn
             {
-                DataPropertyName = nameof(SplitEntry.CategoryID),
-                HeaderText = Properties.Resources.Category,
                 DataSource = bralevoCategoryListControlHelper.Items(),
                 ValueMember = nameof(bralevoComboBoxItem.ID),
                 DisplayMember = nameof(bralevoComboBoxItem.FullName),
-                Width = Global.ScaleX(180),
-            });
-            grid.Columns.Add(new DataGridViewTextBoxColumn
+            }, nameof(SplitEntry.CategoryID), Properties.Resources.Category, Global.ScaleX(180));
+            AddColumn(grid, new DataGridViewTextBoxColumn
             {
-                DataPropertyName = nameof(SplitEntry.Value),
-                HeaderText = Properties.Resources.Value,
                 DefaultCellStyle = { Format = Global.NumberFormat, Alignment = DataGridViewContentAlignment.MiddleRight },
-                Width = Global.ScaleX(100),
-            });
+            }, nameof(SplitEntry.Value), Properties.Resources.Value, Global.ScaleX(100));
             grid.DataSource = SplitItems;
 
             lblSum = DialogLayout.AddWide(table, new Label { AutoSize = true, Anchor = AnchorStyles.Right });
@@ -70,6 +55,17 @@
             DialogLayout.Buttons(this, table, ("OK", DialogResult.OK), ("Abbrechen", DialogResult.Cancel));
         }
 
+        /// <summary>Returns a new list holding a Clone of each given part, so edits leave the originals alone.</summary>
+        private static SplitEntryList CopyOf(SplitEntryList items)
+        {
+            var copy = new SplitEntryList();
+            foreach (SplitEntry item in items)
+            {
+                copy.Add((SplitEntry)item.Clone());
+            }
+            return copy;
+        }
+
         /// <summary>The parts as edited.</summary>
         public SplitEntryList SplitItems { get; }
 
@@ -78,5 +74,24 @@
             // The sum is formatted with Global.NumberFormat, like the amount column.
             lblSum.Text = "Summe: " + SplitItems.Sum.ToString(Global.NumberFormat);
         }
+
+        /// <summary>
+        /// Binds the column by DataPropertyName to the given SplitEntry property, gives it its header
+        /// and adds it to the grid. A width of 0 lets the column fill the remaining space.
+        /// </summary>
+        private static void AddColumn(DataGridView grid, DataGridViewColumn column, string property, string header, int width)
+        {
+            column.DataPropertyName = property;
+            column.HeaderText = header;
+            if (width > 0)
+            {
+                column.Width = width;
+            }
+            else
+            {
+                column.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            }
+            grid.Columns.Add(column);
+        }
     }
 }
